IsShowingCanvas can disagree with the canvas. After a second enable it still reports true while the canvas is hidden. If the blur or event system is missing, the reveal throws and it stays false. It should match the canvas, because the pause menu's visibility follows it.

When the hider is enabled and has a canvas, it switches the canvas off and sets m_updateCount back to 0, so the delayed reveal runs again. m_isShowingCanvas is not touched there; the comment in the reveal branch even says nothing clears it on re-enable. The flag is therefore only right the first time. The options menu passes the negation of IsShowingCanvas to the pause menu's SetCanvasEnabled, so on a second opening the pause menu is told to hide while this canvas is still off, and there is probably a short gap with neither drawn.

The reveal branch has a second way to leave the flag wrong. Its condition checks m_canvas only, yet the body dereferences m_blur and m_customEventSystem unconditionally. With m_blur null, the canvas comes on, the next statement throws, ProcessButtons(true) is never reached and the flag is never set. Because the condition is an equality on the counter, the following Update does not retry.

I clear the flag right where the canvas is switched off, since the two facts belong together and share the condition that a canvas exists. Having the property return m_canvas.enabled is tempting, but it would also follow any other code that toggles the canvas, which is a wider change of meaning. In the reveal I check the two optional components separately, so one being absent does not hold back the other, and the flag is still set last. Requiring all three in the outer condition would be worse: a missing blur would then keep the canvas hidden for good.

Take a second enable after a completed reveal: today the flag reads true with the canvas off; afterwards it reads false until the counter reaches kUpdatesBeforeEnabled, then true. With m_blur null and an event system present, today gives a visible canvas, an exception and false; afterwards it gives a visible canvas, ProcessButtons(true) and true. A test should pin both cases, plus the mirror case with only the event system missing.

@@ -28,7 +28,8 @@
         if (this.m_canvas != null)
         {
             this.m_canvas.enabled = false;
-            // The counter is reset only when a canvas was found.
+            // The flag and the counter are reset only when a canvas was found.
+            this.m_isShowingCanvas = false;
             this.m_updateCount = 0;
         }
         else
@@ -70,9 +71,17 @@
         if ((this.m_updateCount == kUpdatesBeforeEnabled) && (this.m_canvas != null))
         {
             this.m_canvas.enabled = true;
-            this.m_blur.enabled = true;
-            this.m_customEventSystem.ProcessButtons(true);
-            // Nothing shown clears this on re-enable.
+            // The canvas is visible from here on, so a missing component must not keep the other
+            // one off or leave the flag unset.
+            if (this.m_blur != null)
+            {
+                this.m_blur.enabled = true;
+            }
+            if (this.m_customEventSystem != null)
+            {
+                this.m_customEventSystem.ProcessButtons(true);
+            }
+            // Cleared again when the canvas is hidden on the next enable.
             this.m_isShowingCanvas = true;
         }
     }
